A vehicle raises its click event when pressed, but nothing on it changes beforehand to show that the pointer is on it. With several vehicles moving close together, a player can easily pick the wrong answer. I'd like the answer label to become larger while the pointer is over its vehicle and return to normal afterwards. How much it grows, and an upper limit for vehicles with little room, should be adjustable per vehicle. It should be off by default so existing scenes look the same. Answers or sizes assigned during a hover must still be right afterwards.

The vehicle has one reaction to the pointer today: OnMouseDown raises OnClicked if anyone listens. That is the moment the choice is made, so any feedback arrives too late to help the player aim. The label is the thing the player reads before choosing, so it is the natural place to show which vehicle a click would pick.

Growing the label sounds like two message methods, one multiplying the size and one dividing it back. The present lines make that unsafe, because the size is written from several places. AnswerTxtSize writes straight to answer.size, and AnswerText writes either Tags.threeDigitCarSize or Tags.twoDigitCarSize there, depending on the length of the value. None of those writes leaves a record of the intended size anywhere in the vehicle.

A concrete case shows the trouble. Suppose the label is given size 8 and the growth factor is 1.25. A naive enter handler shows 10. If the controller then assigns a size of 6 while the pointer is still there, the label drops to 6, and a naive exit handler divides that to 4.8. The label ends up at a size nobody asked for. The controller does assign AnswerText and then AnswerTxtSize when it prepares the next car, so a vehicle receiving a fresh size under a resting pointer is probably not rare.

So I separate the normal size from the displayed size. A private labelSize holds what the caller last asked for, and both properties go through SetLabelSize, which records the value and then shows it. What lands in answer.size is worked out from labelSize every time, never from the previous displayed value. In the same case, 8 shows as 10 under the pointer, the new 6 shows as 7.5, and when the pointer leaves the label goes to exactly 6.

I considered scaling the label's transform instead, which would leave the size writes alone. The controller flips vehicles through FacingLeft, though, and that flip probably works through scale, so a second writer of scale would have to be kept in step with it. Size is already the quantity callers adjust for the label, and staying with it means there is just one thing to keep straight.

The growth is a public field, hoverGrowth, next to the other settings on the vehicle, so it can be set per vehicle in the inspector. Its default is 1, and HoverSize returns labelSize unchanged for 1 or anything lower. With the default, a label sized at 8 gets 8 written to it on enter and 8 again on exit, so existing scenes show the same thing. Treating lower values as off also means that a zero typed by accident does not make the answer vanish under the pointer.

The second field, hoverSizeLimit, is there because one factor does not suit every answer. A factor that looks good on a short answer in a small size may push a label with a larger size past the edge of its vehicle. With a limit of 9, the label of size 8 grows to 9 and not to 10, while one of size 6 still reaches its full 7.5. Zero means no limit, which keeps the field harmless until someone sets it.

A limit below the normal size needs a decision. If the limit is 7 and the label is already at 8, plain clamping would shrink the label on hover, the opposite of what the effect is for. HoverSize therefore falls back to labelSize in that case, so the label stays at 8. The limit restrains the growth only and never overrules the size a caller chose.

There is also the time before any size has been assigned. Until AnswerText or AnswerTxtSize is used, labelSize is 0, and writing a size derived from that would collapse the label. The labelSized flag covers this: SetPointerOver remembers that the pointer is there but leaves answer.size alone, so the label keeps whatever size it was created with. When the first size arrives, SetLabelSize shows it enlarged straight away if the pointer is still over the vehicle.

Leaving is not always announced. If a vehicle is deactivated under the pointer, Unity probably does not deliver OnMouseExit to it, and it would come back later with a label stuck at the larger size. OnDisable therefore calls SetPointerOver(false) as well. The early return when the state has not changed makes that free in the usual case, and it also means a vehicle disabled without being hovered never touches its label there.

I leave the click path alone. OnMouseDown still raises OnClicked under the same condition, and hovering raises no event of its own, so the controller's subscriptions need nothing new. The signatures of AnswerText and AnswerTxtSize also stay as they are. The one visible difference for a caller who turns the effect on is that a size assigned during a hover appears enlarged until the pointer leaves. The header comment gains a sentence on the effect, since it describes how the vehicle behaves.

A test should pin down the arithmetic and the order of events. With growth 1.25 and size 8, entering gives 10 and leaving gives 8; assigning 6 in between gives 7.5 and then 6. With a limit of 9 the first value becomes 9, and with a limit of 7 it stays 8. With the default growth the size is 8 throughout. Two further cases are worth having: disabling a hovered vehicle puts the normal size back, and entering before any size is assigned writes nothing to the label. How the larger text looks on each kind of vehicle still has to be checked in a scene.

@@ -2,6 +2,8 @@
  * Vehicle that carries an answer label and reports itself through three static events. Began and
  * Finished raise OnStarted and OnEnded when called from outside, and a click raises OnClicked.
  * Awake creates the label, so the answer properties need it to have run first.
+ * The label can also grow while the pointer is over the vehicle, to show which one a click would
+ * pick; hoverGrowth turns this on.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public float xOffset, yOffset;
 	public Transform textParent;
 	public DynamicText itemText;
+	
+	// Label size while the pointer is over the vehicle, as a multiple of the normal size.
+	// 1 or less leaves the label as it is.
+	public float hoverGrowth = 1f;
+	// Largest size the label may grow to, for vehicles with little room. 0 means no limit.
+	public float hoverSizeLimit = 0f;
+	
+	// The size last asked for, without any growth; only meaningful once labelSized is set.
+	float labelSize;
+	bool labelSized;
+	bool pointerOver;
 	
 	DynamicText answer;
 	
@@ -84,7 +97,7 @@
 	}
 	
 	public float AnswerTxtSize{
-		set {answer.size = value;}
+		set {SetLabelSize(value);}
 	}
 	
 	public string AnswerText{
@@ -94,14 +107,51 @@
 			// Three or more characters take the smaller size; the caller may still override it
 			// through AnswerTxtSize.
 			if(value.Length > 2){
-				answer.size = Tags.threeDigitCarSize;
+				SetLabelSize(Tags.threeDigitCarSize);
 			}
 			else {
-				answer.size = Tags.twoDigitCarSize;
+				SetLabelSize(Tags.twoDigitCarSize);
 			}
 		}
 		
 		get {return answer.GetText();}
+	}
+	
+	// Remembers the normal size apart from the one on show, so that a size given while the pointer
+	// is over the vehicle is still right after the pointer leaves.
+	void SetLabelSize(float size){
+		labelSize = size;
+		labelSized = true;
+		ShowLabelSize();
+	}
+	
+	void ShowLabelSize(){
+		answer.size = pointerOver ? HoverSize() : labelSize;
+	}
+	
+	float HoverSize(){
+		if (hoverGrowth <= 1f) {
+			return labelSize;
+		}
+		
+		float size = labelSize * hoverGrowth;
+		if (hoverSizeLimit > 0f && size > hoverSizeLimit) {
+			// A limit under the normal size stops the growth but never shrinks the label.
+			size = hoverSizeLimit > labelSize ? hoverSizeLimit : labelSize;
+		}
+		return size;
+	}
+	
+	void SetPointerOver(bool over){
+		if (pointerOver == over) {
+			return;
+		}
+		
+		pointerOver = over;
+		// Until a size has been given, the label keeps the one it was created with.
+		if (labelSized) {
+			ShowLabelSize();
+		}
 	}
 	
 	public void Began(){
@@ -130,6 +180,22 @@
 		}
 	}
 	
+	void OnMouseEnter()
+	{
+		SetPointerOver(true);
+	}
+	
+	void OnMouseExit()
+	{
+		SetPointerOver(false);
+	}
+	
+	// A vehicle switched off under the pointer may get no OnMouseExit.
+	void OnDisable()
+	{
+		SetPointerOver(false);
+	}
+	
 	void OnMouseDown()
 	{
 		if (OnClicked != null) {
